When the grid is hosted without COM, the fallback in CreateHandle creates the control object itself and advises the event multicaster on its connection point. That connection is never released. The advise cookie is thrown away, DetachSink only knows the AxHost cookie, and disposing the grid leaves the object still calling into the disposed host.

A second problem: if connecting the events fails partway, the object is already stored. Every later attempt then skips the fallback, and the grid never raises events.

Wanted: disposing the grid stops its events in the fallback case, and a failed fallback can be retried cleanly.

The host has two ways of getting a control object. On the normal path, AxHost creates and activates the ActiveX control inside base.CreateHandle. AttachInterfaces stores the object in ocx, and CreateSink wraps the DBGridEvents connection in an AxHost.ConnectionPointCookie held in cookie. DetachSink later calls cookie.Disconnect(). That pairing is complete: AxHost drives both CreateSink and DetachSink from its own activation and teardown of the control it created.

The second path runs when base.CreateHandle throws NotSupportedException. The catch block reads the CLSID from the Clsid attribute, finds a type with that GUID in the MSDBGrid assembly and creates it with Activator.CreateInstance. It then creates a new AxDBGridEventMulticaster, casts the object to IConnectionPointContainer, finds the connection point for the DBGridEvents GUID and calls point.Advise(this.eventMulticaster, out connection). Both point and connection are locals. When the method returns, nothing in the host remembers which connection point holds the multicaster or under which cookie.

So on the fallback path there is no way to undo the advise. DetachSink cannot help: it only touches cookie, which is never set on this path. Its call on a null cookie would throw and be swallowed. It is also unlikely to be called at all, since AxHost never activated a control of its own here. Disposing the grid runs AxHost's own disposal, which knows nothing about this connection either.

The result is that the created object keeps a reference to the multicaster. The multicaster probably keeps a reference to the AxDBGrid it was built with, given how it calls parent.RaiseOnClickEvent(parent, e) and the other RaiseOn methods. The disposed host therefore stays reachable from the control object and keeps firing its public events. Tests subscribe with handlers like grid.ClickEvent += … received.Add("Click from " + …). On the fallback path, such a handler keeps receiving entries after grid.Dispose() if the object fires Click again. A disposed control should not do that.

The second weakness is in the order of the fallback block. this.ocx is assigned straight from Activator.CreateInstance, before the cast, FindConnectionPoint and Advise. Suppose the created type does not implement IConnectionPointContainer: the cast throws InvalidCastException, which propagates out of CreateHandle as the comment says. But ocx is already non-null. The guard at the top of the block is this.ocx == null, so every later CreateHandle call skips the fallback entirely. The grid then holds an object whose events can never arrive, with nothing to show for it. The same happens if Advise itself throws. The guard was meant to stop a second object and a second multicaster being created after success. After a failure, it freezes a half-built state instead.

Two concrete runs make this plain. First, a grid is created where COM activation is unavailable, a Click handler is attached, CreateHandle runs and the fallback advises. Today, grid.Dispose() leaves the connection in place. A Click raised afterwards by the object still reaches RaiseOnClickEvent and adds "Click from AxDBGrid" to the list. With the change, Dispose unadvises the multicaster with the remembered cookie, and the same Click reaches nothing. Second, Advise throws on the first CreateHandle. Today ocx keeps the created object, and a second CreateHandle does nothing beyond the base call that throws NotSupportedException again. With the change, ocx is still null after the failure, so the second call creates the object and advises afresh.

For the fix, I keep the connection point and the advise cookie in two new private fields, fallbackPoint and fallbackConnection. They sit next to cookie, so the host records what it connected on either path. I considered reusing AxHost.ConnectionPointCookie for the fallback, since CreateSink already uses it and DetachSink would then cover both paths unchanged. But that is exactly the construction the fallback path exists to avoid. It is built for the COM connection point of an ActiveX object, and the code already chose to talk to IConnectionPointContainer and IConnectionPoint directly here. Staying with those interfaces keeps the fallback consistent with how it connects today.

Releasing the connection belongs in an override of Dispose(bool). AxHost overrides Dispose(bool) already, so overriding it again and calling base.Dispose(disposing) afterwards keeps AxHost's teardown intact. I only unadvise when disposing is true. On the finalizer path, other managed objects such as the connection point may already be finalized, and calling into them is not safe. A private DisconnectFallbackSink does the work. It takes fallbackPoint into a local, returns when it is null, clears the field before calling Unadvise, and drops any exception from Unadvise. Clearing first makes a second Dispose, or a call when the normal path is in use, a no-op. Dropping the exception matches DetachSink, which swallows a failure from Disconnect the same way. A throw during Dispose would be worse than a connection that was already gone. I leave DetachSink as it is, because the normal path's pairing with CreateSink is already correct.

In CreateHandle, I build the object, the multicaster and the connection into locals and assign ocx, eventMulticaster, fallbackPoint and fallbackConnection only after Advise has returned. The ocx == null guard then keeps its intended meaning: a successful fallback is not repeated, but a failed one is retried. The exceptions that reach the caller do not change. A missing type still gives ArgumentNullException from CreateInstance, a type without IConnectionPointContainer still gives InvalidCastException, and both still propagate out of CreateHandle. The only difference is that they no longer leave ocx behind. To keep CreateHandle readable, I move the creation into a static CreateFallbackControl and the advise into a static AdviseFallbackSink with out parameters for the point and cookie. Their existing comments move with them. The remark about the attribute winning over the constructor string stays true because the GUID is still read from the Clsid attribute.

The object in ocx is deliberately kept after Dispose. Clearing it would let a later CreateHandle on a disposed host build a fresh object and advise again. Keeping it means the guard still refuses, and the host simply has no live connection. Nothing outside the class reads these fields. Every public event, every RaiseOn method and the constructor keep their names and signatures, so the multicaster's parent.RaiseOn… calls and the example program's HeadClick and BeforeColUpdate subscriptions compile and behave as before.

The class header comment and the CreateHandle summary currently describe only DetachSink as the point where connections are undone. I extend them to say that the fallback keeps its connection point and cookie and that Dispose unadvises from it. I also note that the fallback stores its fields only once the whole sequence has succeeded. The field comments on eventMulticaster and cookie stay accurate as written: a new multicaster is still created in CreateSink and again in the fallback, and cookie still stays null when CreateSink throws.

A test should pin down both behaviours on the fallback path. After CreateHandle and grid.Dispose(), an event raised by the created object must add nothing to the handler's list, where today it adds an entry. Calling Dispose twice must not throw. A test with a connection point that refuses Advise would show that ocx stays unset and that a second CreateHandle attempts the fallback again. That test needs a controllable type in the MSDBGrid assembly, which probably still has to be checked for. The existing checks, such as Error handlers setting e.response = 0 and Click reporting the AxDBGrid sender, must keep passing unchanged while the grid is alive.

@@ -5,7 +5,9 @@
  * multicaster then calls the internal RaiseOn methods, and each of those invokes the matching
  * public event. If AxHost cannot create the control and throws NotSupportedException, CreateHandle
  * builds the object itself from a type found by GUID and advises the multicaster directly.
- * DetachSink disconnects the connection CreateSink made, using the stored cookie.
+ * DetachSink disconnects the connection CreateSink made, using the stored cookie. The fallback keeps
+ * the connection point and advise cookie it used, and Dispose unadvises the multicaster from them,
+ * so a disposed host no longer receives the created object's events.
  */
 namespace AxMSDBGrid
 {
@@ -40,6 +42,17 @@
         /// CreateSink threw before assigning it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Connection point the fallback in CreateHandle advised the multicaster on, kept so that
+        /// Dispose can unadvise it; null when the normal path is in use, before the fallback has
+        /// succeeded, and after the connection has been released.
+        /// </summary>
+        private IConnectionPoint fallbackPoint;
+        /// <summary>
+        /// Cookie that Advise returned for fallbackPoint; it only means something while
+        /// fallbackPoint is set.
+        /// </summary>
+        private int fallbackConnection;
 
         /// <summary>
         /// The GUID passed to the base must match the Clsid attribute. AxHost creates the control
@@ -134,7 +147,8 @@
         /// Where AxHost cannot create the ActiveX control (no COM), the class carrying this CLSID
         /// in the assembly MSDBGrid beside the program is created instead, and the multicaster is
         /// advised on its connection point for the grid's events; the host then has no window of
-        /// its own.
+        /// its own. The connection point and advise cookie are remembered so that Dispose can
+        /// unadvise the multicaster, and no field is filled until the whole fallback has succeeded.
         /// </summary>
         protected override void CreateHandle()
         {
@@ -150,27 +164,88 @@
                 // advising another multicaster.
                 if (this.ocx == null)
                 {
-                    // Reads the GUID back from the Clsid attribute on this class, so the fallback
-                    // follows that attribute and not the constructor string.
-                    Guid clsid = new Guid(((AxHost.ClsidAttribute)Attribute.GetCustomAttribute(typeof(AxDBGrid), typeof(AxHost.ClsidAttribute))).Value);
-                    // Assembly.Load resolves the name MSDBGrid through the normal probing rules,
-                    // and the first type whose GUID equals clsid is created with its parameterless
-                    // constructor. If no type matches, Array.Find returns null and CreateInstance
-                    // throws ArgumentNullException, which propagates out of CreateHandle.
-                    this.ocx = Activator.CreateInstance(Array.Find(Assembly.Load("MSDBGrid").GetTypes(), t => t.GUID == clsid));
-                    this.eventMulticaster = new AxDBGridEventMulticaster(this);
-                    // The event interface's GUID is the IID asked of the object's connection point
-                    // container. The cast throws InvalidCastException if the created type does not
-                    // implement IConnectionPointContainer.
-                    Guid events = typeof(MSDBGrid.DBGridEvents).GUID;
+                    object control = CreateFallbackControl();
+                    AxDBGridEventMulticaster multicaster = new AxDBGridEventMulticaster(this);
                     IConnectionPoint point;
-                    ((IConnectionPointContainer)this.ocx).FindConnectionPoint(ref events, out point);
                     int connection;
-                    // Advise registers the multicaster as the sink, so the control's events reach
-                    // the RaiseOn methods just as in the normal path.
-                    point.Advise(this.eventMulticaster, out connection);
+                    AdviseFallbackSink(control, multicaster, out point, out connection);
+                    // Nothing is stored until Advise has returned. An exception from any step above
+                    // leaves ocx null, so a later CreateHandle call starts the fallback afresh instead
+                    // of keeping an object whose events never arrive.
+                    this.ocx = control;
+                    this.eventMulticaster = multicaster;
+                    this.fallbackPoint = point;
+                    this.fallbackConnection = connection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the object the fallback in CreateHandle hosts instead of the ActiveX control.
+        /// </summary>
+        private static object CreateFallbackControl()
+        {
+            // Reads the GUID back from the Clsid attribute on this class, so the fallback
+            // follows that attribute and not the constructor string.
+            Guid clsid = new Guid(((AxHost.ClsidAttribute)Attribute.GetCustomAttribute(typeof(AxDBGrid), typeof(AxHost.ClsidAttribute))).Value);
+            // Assembly.Load resolves the name MSDBGrid through the normal probing rules,
+            // and the first type whose GUID equals clsid is created with its parameterless
+            // constructor. If no type matches, Array.Find returns null and CreateInstance
+            // throws ArgumentNullException, which propagates out of CreateHandle.
+            return Activator.CreateInstance(Array.Find(Assembly.Load("MSDBGrid").GetTypes(), t => t.GUID == clsid));
+        }
+
+        /// <summary>
+        /// Advises the multicaster on the DBGridEvents connection point of the fallback object and
+        /// hands back the point and cookie needed to unadvise it later.
+        /// </summary>
+        private static void AdviseFallbackSink(object control, AxDBGridEventMulticaster multicaster, out IConnectionPoint point, out int connection)
+        {
+            // The event interface's GUID is the IID asked of the object's connection point
+            // container. The cast throws InvalidCastException if the created type does not
+            // implement IConnectionPointContainer.
+            Guid events = typeof(MSDBGrid.DBGridEvents).GUID;
+            ((IConnectionPointContainer)control).FindConnectionPoint(ref events, out point);
+            // Advise registers the multicaster as the sink, so the control's events reach
+            // the RaiseOn methods just as in the normal path.
+            point.Advise(multicaster, out connection);
+        }
+
+        /// <summary>
+        /// Unadvises the multicaster from the connection point the fallback connected, so the
+        /// created object stops calling into this host. Calling it again, or when the normal path
+        /// is in use, does nothing. A failure from Unadvise is dropped, as DetachSink drops one
+        /// from Disconnect.
+        /// </summary>
+        private void DisconnectFallbackSink()
+        {
+            IConnectionPoint point = this.fallbackPoint;
+            if (point == null)
+            {
+                return;
+            }
+            this.fallbackPoint = null;
+            try
+            {
+                point.Unadvise(this.fallbackConnection);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// AxHost drives DetachSink from its own teardown of a control it created, so the
+        /// connection made by the fallback in CreateHandle is released here instead. The object in
+        /// ocx is kept, which means a disposed host is not given a new one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DisconnectFallbackSink();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
